The service that decides whether premiums may be shown takes the band it writes to at one moment and the linked curve's definition at another. If a different band is attached while updates are running, that band gets no answer of its own, and the next change of user gives it the answer worked out for the previous band's curve. Attaching a band must be allowed at any time, before or after subscribing, and the flag must always be worked out from that band's own linked curve. A band whose curve is absent from the definitions should keep its current flag.

The weakness is in how SubscribeUpdates uses the `_bandInfo` field. It reads it twice, at two unrelated moments. The first read is inside the search over PriceCurveDefinitions, where the linked curve's Id picks the definition. The second is in the final Subscribe, where the boolean is written to CanShowPremiums. Nothing ties the two reads to the same band, and AttachBandInfo only overwrites the field.

As long as one band is attached once, before subscribing, the two reads agree and the result is right. The header says as much: AttachBandInfo must be called first. But nothing enforces that, and nothing at all covers a second call. The service is registered as transient behind its interface, so each consumer probably holds its own instance, and replacing the band on a live instance is a natural thing for that consumer to do.

Take band A linked to curve 7 and band B linked to curve 9, with both definitions in the list and a user who may update curve 7 but not curve 9. Under the present lines, subscribing with A attached finds definition 7 and writes true to A. Attaching B then triggers nothing, so B keeps whatever flag it has. When the user stream next emits an equivalent user, CombineLatest pairs that user with the last definition it holds, which is still 7, gets true, and writes it to B. B now shows premiums on the strength of A's curve, until another definitions list arrives and the search runs with B's Id.

There is a narrower form of the same mismatch. Results pass through ObserveOn to the dispatcher before the field is read for the write. A value computed for A can be waiting there while B is attached, and it then lands on B. So triggering a fresh evaluation from AttachBandInfo is not enough by itself; the result has to carry the band it belongs to.

The opposite order fails too. If SubscribeUpdates runs before any band is attached, the first non-empty definitions list makes the search dereference a null band, and the exception ends the pipeline, since Subscribe has no error handler. Attaching a band afterwards cannot bring it back. Waiting for a band is the sensible meaning of that call order.

I want the attached band to be a third input of the pipeline rather than a field looked up on the side. A ReplaySubject with a buffer of one fits: it remembers the latest band for a later subscription, which is what the field does today, and it announces a new band to a running one. I prefer it to a BehaviorSubject because there is no meaningful initial band, so I would only be filtering out a null that I put there myself.

The obvious cheaper route is to have AttachBandInfo call SubscribeUpdates again when a subscription is active. That subscribes anew to CurrentUser and PriceCurveDefinitions, and it only gives the new band an answer if both replay their latest value. They probably do, but I would rather not make band replacement depend on it. Projecting each band to an inner pipeline and using Switch has the same dependency. Combining the band with one long-lived definitions subscription avoids it, because CombineLatest already holds the latest list and the latest user.

The search step needs more care than a plain combination. Today a list without the linked curve's Id is filtered out before the user is combined, so the last matching definition stays in force and a later user change is still evaluated against it. I want to keep that for an unchanged band. Yet if I filter the same way after a band change, the old band's pairing also stays in force, and the next user change writes to the band that has just been replaced.

So the search becomes a Scan that remembers the previous pairing of band and definition. If it finds nothing and the band is the same one, it returns the previous instance, and DistinctUntilChanged drops the repeat. If it finds nothing and the band is new, it returns a pairing with a null definition. That one travels on, displaces the old band inside the second CombineLatest, and is filtered out only after the combination with the user. The small LinkedDefinition type is a class and not a record on purpose: reference equality lets a genuine new match through even when its contents look alike, as it does today.

With the new lines the first example goes as it should. Attaching B at once searches the held list for Id 9, the check gives false, and false is written to B on the dispatcher. A later user emission is checked against definition 9 and goes to B. A result for A that is already queued still goes to A, which is the band it was computed for, so it cannot reach B.

For the second example, let the list hold only curve 7 when B is attached. The search gives B with no definition, nothing is written, and B keeps its current flag. A change of user also writes nothing, neither to B nor to A. Once a list with 7 and 9 arrives, B is matched and evaluated. If a still later list lacks 9, the match found before stays in use for B, just as it does now for a single band.

Attaching the same band again becomes a little more than a repeat assignment. It runs the search again, so a linked curve that has changed in the meantime is picked up without waiting for the next list. I consider that right for an explicit attach. The search itself now also runs on the thread that calls AttachBandInfo when a list is already held, while the write to the band still goes through the dispatcher.

The rest keeps its shape. The user stream is still subscribed on the task pool, null users and null lists are still ignored, and CheckIsUserAuthorizedForUpdate still decides each pair. I leave the subject undisposed: it holds one reference like the field did, and disposing it would make a late AttachBandInfo throw where it is a plain assignment today. The header sentence about calling AttachBandInfo first becomes false, so it has to change as well.

Tests should pin the handover: attach A, subscribe, attach B, and expect B to get its own result without any further emission from the service's sources. A second case should emit a new user after B is attached with curve 9 missing, and expect neither band to be written. A third should subscribe first, push a user and a list, attach afterwards and expect one correct write. The last should keep one band, send a list without its curve and then a new user, and expect evaluation against the earlier definition.

@@ -5,13 +5,16 @@
  * CheckIsUserAuthorizedForUpdate for each pair and writes the result to CanShowPremiums on the
  * dispatcher. The subscription lives in a CompositeDisposable that is recreated on every
  * subscribe, because items added to a disposed CompositeDisposable are disposed immediately.
- * AttachBandInfo must be called first.
+ * AttachBandInfo may be called before or after SubscribeUpdates, and again to replace the band.
+ * Each result is written to the band whose linked curve it was worked out for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.Gui.Common.Extensions;
@@ -31,7 +34,10 @@
         private readonly ISchedulerProvider _schedulerProvider;
 
         private CompositeDisposable? _disposables;
-        private LivePriceHeaderBandInfo? _bandInfo;
+
+        // Remembers the latest band for a later subscribe and announces a new one to a running
+        // subscription. It is left undisposed so that a late AttachBandInfo stays harmless.
+        private readonly ReplaySubject<LivePriceHeaderBandInfo> _attachedBands = new(1);
 
         private bool _disposed;
 
@@ -50,7 +56,7 @@
 
         public void AttachBandInfo(LivePriceHeaderBandInfo bandInfo)
         {
-            _bandInfo = bandInfo;
+            _attachedBands.OnNext(bandInfo);
         }
 
         public void SubscribeUpdates()
@@ -64,22 +70,36 @@
                                     .CurrentUser
                                     .Where(user => user is not null);
 
-            // The definitions list is searched on each emission. A list without the linked curve's
-            // id produces nothing, so CanShowPremiums keeps its last value instead of being reset.
-            var curveDef = _curveControlService
-                           .PriceCurveDefinitions
-                           .Where(definitions => definitions is not null)
-                           .Select(definitions => definitions!.FirstOrDefault(def => def.Id == _bandInfo!.Details().LinkedCurve.Id))
-                           .Where(definition => definition is not null);
-
-            // CombineLatest emits only after both a user and a matching definition have arrived,
-            // then again whenever either one changes. The user stream is subscribed on the task
-            // pool, and results are moved to the dispatcher before the band is touched.
+            var definitionLists = _curveControlService
+                                  .PriceCurveDefinitions
+                                  .Where(definitions => definitions is not null);
+
+            // Each definitions list and each attached band starts a search. The lists stay
+            // subscribed when the band changes, so a new band is matched against the latest list
+            // at once. A search without a match for an unchanged band returns the previous
+            // instance, which DistinctUntilChanged drops, so CanShowPremiums keeps its last value.
+            var linkedDefinitions = _attachedBands
+                                    .CombineLatest(definitionLists, (band, definitions) => (band, definitions))
+                                    .Scan(
+                                          (LinkedDefinition?)null,
+                                          (previous, latest) => FindLinkedDefinition(previous, latest.band, latest.definitions!)
+                                         )
+                                    .DistinctUntilChanged();
+
+            // A new band without a match is filtered out only after it has been combined with the
+            // user. By then it has displaced the previous band, so a later user change cannot
+            // write to a band that was replaced. The user stream is subscribed on the task pool,
+            // and results are moved to the dispatcher before the band is touched.
             var canUserUpdate = curveLoggedInUser
                                .SubscribeOn(_schedulerProvider.TaskPool)
-                               .CombineLatest(curveDef, CheckIsUserAuthorizedForUpdate)
+                               .CombineLatest(linkedDefinitions, (user, linked) => (user, linked))
+                               .Where(pair => pair.linked!.Definition is not null)
+                               .Select(pair => (
+                                                band: pair.linked!.Band,
+                                                canShow: CheckIsUserAuthorizedForUpdate(pair.user!, pair.linked.Definition!)
+                                               ))
                                .ObserveOn(_schedulerProvider.Dispatcher)
-                               .Subscribe(value => _bandInfo!.CanShowPremiums = value);
+                               .Subscribe(result => result.band.CanShowPremiums = result.canShow);
             
             canUserUpdate.AddTo(_disposables);
         }
@@ -87,6 +107,38 @@
         public void UnsubscribeUpdates()
         {
             _disposables?.Dispose();
+        }
+
+        // Looks up the definition of the band's linked curve. Without a match, an unchanged band
+        // keeps its previous pairing, while a new band gets a pairing without a definition.
+        private static LinkedDefinition FindLinkedDefinition(
+            LinkedDefinition? previous,
+            LivePriceHeaderBandInfo band,
+            IEnumerable<PriceCurveDefinition> definitions)
+        {
+            var definition = definitions.FirstOrDefault(def => def.Id == band.Details().LinkedCurve.Id);
+
+            if (definition is null && previous is not null && ReferenceEquals(previous.Band, band))
+            {
+                return previous;
+            }
+
+            return new LinkedDefinition(band, definition);
+        }
+
+        // Ties a band to the definition found for it. This is a class and not a record because
+        // DistinctUntilChanged has to compare instances: every new match must pass.
+        private sealed class LinkedDefinition
+        {
+            public LinkedDefinition(LivePriceHeaderBandInfo band, PriceCurveDefinition? definition)
+            {
+                Band = band;
+                Definition = definition;
+            }
+
+            public LivePriceHeaderBandInfo Band { get; }
+
+            public PriceCurveDefinition? Definition { get; }
         }
 
         /// <summary>
